The exam room list shows each room's capacity and candidate count but leaves the comparison to the reader. A room holding more candidates than seats looks like any other row, and there are no totals. Staff need to spot these rooms before printing or exporting. Overfull rooms should stand out, stay marked after the mouse passes over them, and say how many people too many they hold. The room dropdown should offer a choice listing only those rooms. A line under the list should total the listed rooms, capacity, arranged candidates and overfull rooms, and count rooms with unusable capacity separately.

The list query already fetches what is needed. It selects ksrl as the capacity and computes yprs as the count of distinct ksbh in zs_bs_kcap for each room. Nothing in the page ever sets one against the other, though. The result goes straight from the query into dgData.DataSource, and the only per-row code is the hover effect in dgData_ItemCreated.

Take two rooms, one with ksrl 30 and yprs 32, the other with ksrl 40 and yprs 25. Today both are ordinary rows. Both turn '#C7F8AE' under the mouse and both go back to '#ffffff' when it leaves. The first room is two people over its capacity, and the only way to learn that is to read two numbers and subtract, for every row.

With the new lines the first row gets a light red bgColor and a tooltip reading "超员 2 人", and the second stays as it is. The footer reads "共 2 个考场，容量 70 人，已安排 57 人次，超员 1 个（红底标出）". Choosing the new dropdown entry and searching again leaves only the first room, and the footer then describes that one row.

The hover effect is the first thing to get right. ItemCreated gives every data row an onMouseOut that paints it white, so a colour set once would vanish the first time the mouse crosses the row. The marking therefore also replaces onMouseOut on overfull rows, so that leaving the row restores the red. I set the bgColor attribute and not the item's BackColor, because the existing script works through bgColor, and an inline background style would hide the hover colour.

The marking belongs in ItemDataBound and not in ItemCreated. ItemCreated also runs when the grid is rebuilt from view state on a postback, and there is no data item then. ItemDataBound runs only while binding, and the attributes and tooltip it sets are saved in view state. On a postback that does not bind again, ItemCreated first writes the defaults and the saved values then come back over them, so the red rows remain red.

For the totals I use the grid's own footer, since that needs no new control in the markup. The capacity and count columns may sit in any position, so I avoid matching totals to columns and write one sentence across the whole width. Replacing the footer cells has to happen in ItemCreated, because the same cell structure must exist again when view state is reloaded. The text is set in ItemDataBound and survives from there. If the markup already puts something in the footer, this sentence takes its place, which is worth a look at the page.

The sums come from the DataTable and not from the bound items. That way they cover every row the search returns even if the grid is set up to show pages. It also means the summary is ready before DataBind runs, so the footer handler only has to copy a string.

Listing only the overfull rooms could be done in SQL by comparing the count with ksrl. I prefer to do it on the fetched rows. I do not know the column type of ksrl, and if it is a character column, one value that is not a number would make the server fail the whole query. Doing it in code also means the filter, the red rows and the footer all use the same GetExcess result and cannot disagree about a room.

The conversion is deliberately forgiving. ToNumber returns -1 for anything that does not parse, which includes DBNull, empty text and something like "30人". GetExcess treats a negative capacity as unknown and returns 0, so such a room is never called overfull. It should not disappear silently either, because an unmarked row would suggest that the room is fine. The footer adds "，1 个考场容量不明" when there is one such room, and the capacity total leaves it out. A capacity of 0 is a real value, so any candidate there makes the room overfull. A room with exactly as many candidates as seats is full and not marked.

The unit for the arranged total needs care. yprs counts distinct candidates within one room, so a candidate arranged in two rooms counts once in each. Adding the column up gives placements and not people, so the footer says 人次 there. Correcting it to distinct people would take another query for a figure nobody could check against the rows above it.

The dropdown's values are room codes that go into the jsdm condition, so the new entry needs a value that is not a room code, and the condition must skip it. I use "*over", which is very unlikely to be a real jsdm. "--请选择--" keeps its place at index 0 with an empty value, so the first load still lists every room. The new entry goes in at index 1, and the rooms follow in the same order.

For that choice the query runs without a room condition and KeepOverRooms then drops the rows whose excess is not positive. It walks backwards so that removing a row does not shift the ones still to be visited. If no room is overfull the grid is empty and the footer says "没有符合条件的考场", which is clearer than a line of zeros. Print and export should be unaffected, since they work from ticked rows and a footer is not among a DataGrid's Items.

Parsing with an explicit NumberStyles needs System.Globalization, so that import comes along. I pass the current culture because the text comes from converting the database value under that same culture. The opening comment says the list can be filtered to one room only, which stops being the whole truth, so it gets the second filter, the marking and the footer.

A test should pin the boundary first: 30 of 30 gives no marking, 31 of 30 gives a tooltip of one person. It should then cover an empty capacity, which must stay unmarked, be counted as unknown and be missing from the capacity sum. The overfull choice should return exactly the rooms marked in the full list. Last, a postback that does not search again, such as pressing print with nothing ticked, should keep both the red rows and the footer text, because that depends on what is done in ItemCreated and what in ItemDataBound.

@@ -1,6 +1,8 @@
 /*
  * Shows the exam rooms from zs_bs_kcap with address, capacity, candidate count and room number,
- * optionally filtered to one room. The user ticks rows, and GetChkID reads the ticks and cell 1
+ * optionally filtered to one room or to the rooms holding more candidates than their capacity.
+ * Those rooms are marked in the grid, and its footer sums up the rooms listed. The user ticks
+ * rows, and GetChkID reads the ticks and cell 1
  * from the grid as restored on postback. Print passes the ticked values to kcqkxxb_bs_print
  * through Session["kcqkxxb_bs"]. Export queries candidate details for the ticked rooms and
  * converts them into a dBase file built from the kcqkb template under ../dbf/, then opens that
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,6 +30,12 @@
         protected System.Web.UI.WebControls.DropDownList drpkc;
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel;
 		protected string sFileName;
+		// Value of the drpkc entry that lists only the overfull rooms. It is not a room code.
+		private const string OverValue="*over";
+		// Row colour of an overfull room.
+		private const string OverColor="#FFC0C0";
+		// Footer text for the rooms being bound, set by BindData before the grid is bound.
+		private string sSummary="";
 
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -46,6 +55,7 @@
 			drpkc.DataValueField="jsdm";
 			drpkc.DataBind();
 			drpkc.Items.Insert(0,new ListItem("--请选择--",""));
+			drpkc.Items.Insert(1,new ListItem("--超员考场--",OverValue));
 		}
 		private void BindData()
 		{
@@ -54,13 +64,20 @@
 			string strsql="select jsdm,dz,ksrl,yprs=(select count(distinct ksbh) from zs_bs_kcap where jsbh=zs_jsjbxx.jsdm),";
 				strsql+="kch=(select distinct kch from zs_bs_kcap where  jsbh=zs_jsjbxx.jsdm) from zs_jsjbxx";
 			strsql+=" where jsdm in(select jsbh from zs_bs_kcap)";
-			if(drpkc.SelectedValue!="")
+			if(drpkc.SelectedValue!="" && drpkc.SelectedValue!=OverValue)
 			{
 				// Quotes are doubled to keep the selected value inside the SQL literal.
 				strsql=strsql+" and jsdm='"+drpkc.SelectedValue.Replace("'","''")+"'";
 			}
 			strsql+=" order by kch";
             DataSet ds = new Comm().GetList(strsql);
+			if(drpkc.SelectedValue==OverValue)
+			{
+				KeepOverRooms(ds.Tables[0]);
+			}
+			// The summary covers all rooms found, not only those on the current grid page.
+			sSummary=GetSummary(ds.Tables[0]);
+			dgData.ShowFooter=true;
 			dgData.DataSource=ds.Tables[0].DefaultView;
 			try
 			{
@@ -73,6 +90,72 @@
 			}
 		}
  
+		/// <summary>
+		/// Reads a database value as a number. Anything that is not a number, such as DBNull or
+		/// an empty string, gives -1.
+		/// </summary>
+		private double ToNumber(object oValue)
+		{
+			double dValue;
+			if(double.TryParse(Convert.ToString(oValue),NumberStyles.Number,CultureInfo.CurrentCulture,out dValue))
+			{
+				return dValue;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Number of candidates beyond the capacity of the room. For example, 32 candidates in a
+		/// room for 30 give 2. A room that is not overfull or has no usable capacity gives 0.
+		/// </summary>
+		private double GetExcess(DataRow dr)
+		{
+			double dLimit=ToNumber(dr["ksrl"]);
+			double dCount=ToNumber(dr["yprs"]);
+			if(dLimit<0 || dCount<=dLimit)
+			{
+				return 0;
+			}
+			return dCount-dLimit;
+		}
+		private void KeepOverRooms(DataTable dt)
+		{
+			// Backwards, so that removing a row does not shift the rows still to be checked.
+			for(int i=dt.Rows.Count-1;i>=0;i--)
+			{
+				if(GetExcess(dt.Rows[i])<=0)
+				{
+					dt.Rows.RemoveAt(i);
+				}
+			}
+		}
+		private string GetSummary(DataTable dt)
+		{
+			if(dt.Rows.Count==0)
+			{
+				return "没有符合条件的考场";
+			}
+			int iOver=0; int iUnknown=0;
+			double dLimitSum=0; double dCountSum=0;
+			foreach(DataRow dr in dt.Rows)
+			{
+				double dLimit=ToNumber(dr["ksrl"]);
+				if(dLimit<0)
+					iUnknown++;
+				else
+					dLimitSum+=dLimit;
+				// A candidate arranged in two rooms counts once in each, hence 人次 below.
+				dCountSum+=ToNumber(dr["yprs"]);
+				if(GetExcess(dr)>0)
+					iOver++;
+			}
+			string sReturn="共 "+dt.Rows.Count+" 个考场，容量 "+dLimitSum+" 人，已安排 "+dCountSum+" 人次，超员 "+iOver+" 个";
+			if(iOver>0)
+				sReturn+="（红底标出）";
+			if(iUnknown>0)
+				sReturn+="，"+iUnknown+" 个考场容量不明";
+			return sReturn;
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -92,6 +175,7 @@
 			this.btnSearch.Click += new System.Web.UI.ImageClickEventHandler(this.btnSearch_Click);
 			this.linkPrint.Click += new System.EventHandler(this.linkPrint_Click);
 			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
 			this.lnkToExcel.Click += new System.EventHandler(this.lnkToExcel_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -99,6 +183,15 @@
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if(e.Item.ItemType==ListItemType.Footer)
+			{
+				// One cell over the full width. Done here and not while binding, so that the
+				// footer has the same cells when it is restored on postback.
+				TableCell tcSummary=new TableCell();
+				tcSummary.ColumnSpan=e.Item.Cells.Count;
+				e.Item.Cells.Clear();
+				e.Item.Cells.Add(tcSummary);
+			}
 			if(e.Item.ItemIndex>=0)
 			{
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
@@ -106,6 +199,24 @@
 
 					"javascript:this.bgColor='#ffffff';");
 
+			}
+		}
+		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType==ListItemType.Footer)
+			{
+				e.Item.Cells[0].Text=sSummary;
+			}
+			else if(e.Item.ItemIndex>=0)
+			{
+				double dExcess=GetExcess(((DataRowView)e.Item.DataItem).Row);
+				if(dExcess>0)
+				{
+					e.Item.ToolTip="超员 "+dExcess+" 人";
+					e.Item.Attributes["bgColor"]=OverColor;
+					// Replaces the white set in ItemCreated, so the mark survives the mouse.
+					e.Item.Attributes["onMouseOut"]="javascript:this.bgColor='"+OverColor+"';";
+				}
 			}
 		}
 		/// <summary>
